Players who have several finished achievements have to claim each reward separately. They tap a row, wait for the save-and-reward round trip, then tap the next row. Any tap made while a request is still pending is rejected.

The achievement popup should offer one optional "receive all" control. It claims every achievement that can be claimed right now, one request after another, and refreshes the list after each success. If any request fails, the run stops. The control appears only when it is useful: no request is pending and at least one reward can be claimed.

Popups without the control must keep working exactly as they do today.

Today a reward can only be claimed from a row. The row calls GetRewardAchievementItem with its type. That method does several things in order. It refuses to start if m_rewardAchiType is not None. It looks the data up in UserData. It bails out if the achievement is already complete or has isEnableReward false. Otherwise it records the type and starts SaveUserDataAndReqAchievementReward on UserData.Inst. OnCallbackReqReward runs when the server answers. It refreshes the rows on success and then puts m_rewardAchiType back to None. So there is one request in flight at a time, and a second tap during that time only logs the "duble click" error. With four or five claimable achievements, the player has to tap, wait, tap and wait again. The rows also reorder after every refresh, because the sort puts claimable entries first, so the next claimable row moves under the finger.

What the popup lacks is a way to drain all claimable rewards itself. The server protocol does not change. The only call available is the per-achievement coroutine, which takes achiType, idx and a bool callback. So "claim all" has to be a client-side sequence of the same requests, chained through the same callback. I do not want a parallel burst of coroutines. m_rewardAchiType is the only record of which request is pending, and the callback reads the type back from it, so two requests in flight would overwrite each other's type. Chaining keeps the existing invariant: at most one request, and m_rewardAchiType always names it.

I hold the remaining work in a queue of Const.AchievementType kept on the popup. Pressing the new control does three things. It rejects the press if a request is already pending, with the same style of error log the row path uses. It collects the claimable types. It fills the queue and asks for the next queued reward. That step dequeues until it finds a type that is still rewardable. It sets m_rewardAchiType to that type, hides the control and starts the same UserData coroutine with the data's achiType and idx, exactly as GetRewardAchievementItem does. If the queue runs dry without a candidate, it resets m_rewardAchiType to None itself.

The rewardable test is the same three conditions GetRewardAchievementItem checks: data present, not complete, reward enabled. I put these in a small static helper. The collector walks CSVManager.Inst.achiGroupInfo with the same i + 1 index-to-type mapping that UpdateAchievementItem uses. This keeps the set of achievements the claim-all run sees identical to the set the rows show. I leave GetRewardAchievementItem's own checks as they are. Each failure there has its own log text and, for missing data, a notice that sends the player back to login. Folding those into the helper would change messages the row path already produces.

I re-check each queued type at dequeue time rather than trusting the snapshot. Between requests, UpdateAchievementItem reloads everything from UserData, and one reward could in principle affect another entry. Skipping stale entries costs nothing, and it avoids sending a request the row path would have refused.

OnCallbackReqReward is where the chain advances. On success it still checks the data and still refreshes the rows. If the queue is non-empty, it then hands over to the next-request step and returns without resetting m_rewardAchiType. That step either sets the next type or resets it to None, so the type is never left at a stale value. On failure the rows stay unchanged as before. If a claim-all run was active, I log how far it got and clear the queue, so one failed request does not lead to a string of further ones. The existing missing-data branch also clears the queue after it shows the notice. That branch sends the player to login, and continuing to fire requests behind that notice would be wrong. That branch still returns before the reset, so the existing comment about m_rewardAchiType staying set while the notice is shown remains true.

Individual row taps during a run need no extra code. m_rewardAchiType is set from the moment the first queued request starts until the last callback resets it, so the guard at the top of GetRewardAchievementItem rejects them just as it rejects a double tap today.

Init already resets m_rewardAchiType to None on every open. I clear the queue there too. If the popup is closed mid-run and reopened, the coroutine on UserData.Inst may still deliver its callback. With an empty queue that callback takes the ordinary path, refreshing and resetting, instead of resuming a run the player is no longer watching.

The control itself is a new public GameObject field in the inspector section. It is optional: every use of it goes through a refresh method that returns early when the field is null. A popup prefab without the button therefore behaves exactly as now, and no row, the grid or the test's lookup of AchievementItem children is affected. When the field is set, the button is active only if m_rewardAchiType is None and the collector finds at least one type. I call that refresh after UpdateAchievementItem in Init, after GetRewardAchievementItem starts a request, whenever the next-request step changes the pending type, and at the end of the callback. The last call is needed because UpdateAchievementItem runs inside the callback before the reset, when the pending type would still hide the button.

Here is one example. Assume five groups, where types 2 and 4 are incomplete with isEnableReward true and the rest are not claimable. Today the sort puts 2 and 4 at rows 0 and 1. The player taps row 0, waits for the callback, and taps again, now on whichever row holds type 4 after the refresh. With the control, the queue becomes 2 then 4. The request for 2 goes out and m_rewardAchiType is 2. On success the rows refresh, the queue still holds 4, and the request for 4 goes out with m_rewardAchiType set to 4. On the second success the queue is empty, m_rewardAchiType returns to None, and the collector finds nothing, so the button hides.

Here is the same start with a failure on type 2. Today the callback with false just resets the pending type. With the new lines the queue, still holding 4, is logged and cleared. m_rewardAchiType goes back to None, and the button shows again because 2 and 4 are presumably still claimable. The player can retry with one press.

A press with nothing claimable logs an error and refreshes the button rather than starting anything. That should only happen if the button's state lags the data. The class summary and the m_rewardAchiType and callback comments describe single-request behaviour only, so I extend them to cover the run.

A test should open the popup with two claimable achievements and trigger the claim-all path. It should then check that exactly two reward requests are made in ascending type order, and that a row tap between them is rejected. A second case should fail the first callback and check that no second request follows and that the pending state is back to None.

@@ -6,6 +6,8 @@
 /// the i-th sorted entry, so a row's position follows the sort order rather than the achievement
 /// type. GetRewardAchievementItem records the pending type and starts UserData's save-and-request
 /// coroutine. OnCallbackReqReward refreshes the rows on success and clears the pending type.
+/// OnClickRewardAll claims every rewardable achievement in ascending type order, one request at a
+/// time: each successful callback starts the next queued request, and a failure stops the run.
 /// </summary>
 public class AchievementPopup : Popup
 {
@@ -29,15 +31,27 @@
 	public UnityEngine.GameObject		m_parent;
 	public UnityEngine.GameObject		m_prefabAchievementItem;
 	public UIGrid						m_goGrid;
+	/// <summary>
+	/// Optional "receive all" button whose click should call OnClickRewardAll. It is shown only
+	/// while no reward request is pending and at least one achievement can be rewarded. A popup
+	/// without it behaves as before.
+	/// </summary>
+	public UnityEngine.GameObject		m_goRewardAllButton;
 
 	// CallTime
 	private System.Collections.Generic.List<AchievementItem>	m_achievementItem = new System.Collections.Generic.List<AchievementItem>();
 	private int													m_currDate; // Just Open&Close Time
 	/// <summary>
 	/// Achievement type of the reward request in flight. None means nothing is pending. Any other
-	/// value makes GetRewardAchievementItem reject new requests until the callback resets it.
+	/// value makes GetRewardAchievementItem and OnClickRewardAll reject new requests until the
+	/// callback resets it. During a claim-all run it moves straight to the next queued type.
 	/// </summary>
 	private Const.AchievementType								m_rewardAchiType;
+	/// <summary>
+	/// Types still waiting to be requested by a claim-all run. Empty when no run is active.
+	/// Cleared on Init, on a failed request and when the client data is invalid.
+	/// </summary>
+	private System.Collections.Generic.Queue<Const.AchievementType>	m_rewardQueue = new System.Collections.Generic.Queue<Const.AchievementType>();
 
 
 	//--------------------------------------------------------------------
@@ -96,8 +110,11 @@
 		// init data
 		m_currDate = Help.GetTodayDateUtc();
 		m_rewardAchiType = Const.AchievementType.None;
+		// A claim-all run left over from an earlier open does not continue into this one.
+		m_rewardQueue.Clear ();
 
 		UpdateAchievementItem ();
+		UpdateRewardAllButton ();
 
 		// Started by name, so it can also be stopped by name.
 		StartCoroutine ("InitScrollView");
@@ -169,6 +186,58 @@
 		else
 			return 0;
 	}
+
+
+	/// <summary>
+	/// True when the data exists, is not complete and its reward can be received now. These are
+	/// the same conditions GetRewardAchievementItem checks before it sends a request.
+	/// </summary>
+	private static bool	IsRewardableAchievement (AchievementData achiData)
+	{
+		if (null == achiData)
+			return false;
+		if (true == achiData.isComplete)
+			return false;
+
+		return true == achiData.isEnableReward;
+	}
+
+
+	/// <summary>
+	/// Returns every rewardable achievement type in ascending type order, using the same
+	/// index-to-type mapping as UpdateAchievementItem.
+	/// </summary>
+	private System.Collections.Generic.List<Const.AchievementType>	CollectRewardableAchievement ()
+	{
+		System.Collections.Generic.List<Const.AchievementType>	rewardableTypes = new System.Collections.Generic.List<Const.AchievementType>();
+
+		for (int i = 0; i < CSVManager.Inst.achiGroupInfo.Count; i++)
+		{
+			Const.AchievementType		getAchiType = (Const.AchievementType)(i + 1);
+			AchievementData				getAchiData = UserData.Inst.userEvent.GetAchievementData (getAchiType);
+
+			if (true == IsRewardableAchievement (getAchiData))
+				rewardableTypes.Add (getAchiType);
+		}
+
+		return rewardableTypes;
+	}
+
+
+	/// <summary>
+	/// Shows the claim-all button only while nothing is pending and something can be rewarded.
+	/// </summary>
+	private void	UpdateRewardAllButton ()
+	{
+		// The button is optional, so a popup prefab without it keeps working as before.
+		if (null == m_goRewardAllButton)
+			return ;
+
+		bool			bIdle = (Const.AchievementType.None == m_rewardAchiType);
+		bool			bShow = (true == bIdle && 0 < CollectRewardableAchievement ().Count);
+
+		m_goRewardAllButton.SetActive (bShow);
+	}
 	
 
 	//--------------------------------------------------------------------
@@ -221,11 +290,69 @@
 		// m_rewardAchiType is set first so the guard above rejects taps while the request runs.
 		// The coroutine runs on UserData.Inst, so deactivating this popup does not stop it.
 		UserData.Inst.StartCoroutine (UserData.Inst.SaveUserDataAndReqAchievementReward (achiData.achiType, achiData.idx, OnCallbackReqReward));
+		UpdateRewardAllButton ();
+	}
+
+	/// <summary>
+	/// Claims every rewardable achievement, one request at a time in ascending type order. Rows
+	/// reject taps until the run ends, because m_rewardAchiType stays set for its whole length.
+	/// </summary>
+	public void		OnClickRewardAll ()
+	{
+		if (Const.AchievementType.None != m_rewardAchiType)
+		{
+			// duble click
+			UnityEngine.Debug.LogError(string.Format("[AchievementPopup] RewardAll AchiType Error {0}", m_rewardAchiType));
+			return ;
+		}
+
+		System.Collections.Generic.List<Const.AchievementType>	rewardableTypes = CollectRewardableAchievement ();
+		if (0 == rewardableTypes.Count)
+		{
+			// nothing to reward
+			UnityEngine.Debug.LogError ("[AchievementPopup] RewardAll Nothing To Reward");
+			UpdateRewardAllButton ();
+			return ;
+		}
+
+		m_rewardQueue.Clear ();
+		for (int i = 0; i < rewardableTypes.Count; i++)
+			m_rewardQueue.Enqueue (rewardableTypes[i]);
+
+		ReqNextQueuedReward ();
+	}
+
+	/// <summary>
+	/// Starts the request for the next queued type that is still rewardable. When the queue runs
+	/// out, the pending type goes back to None.
+	/// </summary>
+	private void		ReqNextQueuedReward ()
+	{
+		while (0 < m_rewardQueue.Count)
+		{
+			Const.AchievementType		achiType = m_rewardQueue.Dequeue ();
+			AchievementData				achiData = UserData.Inst.userEvent.GetAchievementData (achiType);
+
+			// The data is reloaded after every reward, so skip what is no longer rewardable.
+			if (false == IsRewardableAchievement (achiData))
+				continue;
+
+			// auto save
+			m_rewardAchiType = achiType;
+			UpdateRewardAllButton ();
+			UserData.Inst.StartCoroutine (UserData.Inst.SaveUserDataAndReqAchievementReward (achiData.achiType, achiData.idx, OnCallbackReqReward));
+			return ;
+		}
+
+		// queue finished
+		m_rewardAchiType = Const.AchievementType.None;
+		UpdateRewardAllButton ();
 	}
 	
 	/// <summary>
 	/// The callback gets only a success flag, so it reads the requested type back from
-	/// m_rewardAchiType. On failure the rows are left unchanged.
+	/// m_rewardAchiType. On failure the rows are left unchanged and any claim-all run stops. On
+	/// success with types still queued, the next request starts instead of the reset.
 	/// </summary>
 	private void		OnCallbackReqReward (bool success)
 	{
@@ -243,15 +370,32 @@
 				PopupManager.Inst.AddNoticeSimple(Notice.Type.Ok, Const.StringKey(98), StageManager.Inst.CallbackResetAndGotoLogin);
 				
 				// Returns before the reset below, so m_rewardAchiType stays set while the notice
-				// is shown.
+				// is shown. A claim-all run does not continue behind the notice.
+				m_rewardQueue.Clear ();
 				return ;
 			}
 
 			// update all achivement
 			UpdateAchievementItem ();
+
+			// continue claim all; the next request sets or resets m_rewardAchiType itself
+			if (0 < m_rewardQueue.Count)
+			{
+				ReqNextQueuedReward ();
+				return ;
+			}
+		}
+		else if (0 < m_rewardQueue.Count)
+		{
+			// stop claim all
+			UnityEngine.Debug.LogError (
+				string.Format ("[AchievementPopup] RewardAll Stopped At {0}, {1} Left", m_rewardAchiType, m_rewardQueue.Count));
+
+			m_rewardQueue.Clear ();
 		}
 		
 		// reset
 		m_rewardAchiType = Const.AchievementType.None;
+		UpdateRewardAllButton ();
 	}
 }
